The rule that turns source coordinates into model coordinates (subtract the global minimum, then scale) is written out separately for plain vertices, for both kinds of ring sent to the triangulator, and for the terrain texture box in two overloads. The copies already disagree: the terrain box ignores the scale factor, which is harmless only while that factor is 1. Please make the rule exist once, so that faces, tessellated surfaces and the terrain texture cannot drift apart, and drop the duplicated ring and terrain code. Today's output and the public methods must stay as they are.

Everything this writer sends to the native side has to live in one coordinate system: source value minus the global minimum, times `factor`. At present that formula is spelled out per axis in `AddVertex`, again in the loop that feeds the exterior ring to the triangulator, and again in the loop for interior rings. The two `OnTerrainTexture` overloads carry a shorter version that subtracts `minX` or `minY` and stops there.

The shorter version is the real weakness. With `factor` at 1 the missing multiplication has no effect, so nothing is wrong in the result now. But the field is documented as the scale multiplier, and anyone who changes it would reasonably expect the whole model to follow. Faces and tessellated triangles would scale, while the box handed to `createTinTexture` would stay at the old size, and the image would no longer fit the relief.

I want a single private conversion that takes a value and the minimum of its axis and returns the double for the native side. One method per axis would make it impossible to pair X with `minY`, but that is three nearly identical bodies, which is the repetition I am trying to get rid of. Passing the minimum explicitly keeps one formula and still reads clearly at each call, as in `ToModelCoordinate(vertex.X, minX)`. The comment on `factor` currently lists the places that apply it, so it has to point to the conversion instead.

The two triangulator loops differ only in the ring they walk: begin a contour, add each converted vertex, end the contour. A small `AddContour` taking a `Ring` covers both. The null test on `r.Vertices` stays with the interior rings, because the exterior path has no such test and I do not want to alter how it behaves. The exterior still goes first and the interiors follow in their own order, so the triangulator receives the same sequence of calls and its indices keep their meaning for texture coordinates.

The two terrain overloads have the same body, and the one with three parameters never reads `preferDiscWorldFile`. The shorter overload can therefore forward to the longer one, and passing `false` has no effect on the outcome. Both info label texts still appear in the same order, and the "parsing" label is still set when the texture is skipped. If the flag ever gains a meaning, the `false` in the forwarding call becomes a real choice and should be looked at again then.

With numbers: a vertex at X 1003.25 with `minX` 1000 gives 3.25 under the present formula and 3.25 through the shared conversion. A terrain box whose left edge is at 1000.5 gives 0.5 today, and (1000.5 - 1000) * 1 is 0.5 as well. The difference shows only if `factor` were, say, 10: the vertex formula would put a relief corner at X 1000.5 at 5, while the present texture box would begin at 0.5. With the shared conversion both land at 5.

Precision is the other thing I checked. The subtraction and the multiplication stay in decimal and the cast to double comes last, exactly as in the existing vertex formula. Multiplying a decimal by the integer 1 does not change its value, so the terrain box reaches the same doubles as before. Casting earlier would lose digits on large source coordinates, so the conversion must take decimals and not doubles.

A test is awkward here because the points go straight into native calls, so the practical check is probably to export a model before and after and compare the results. It should contain a planar surface, a non-planar surface with a hole, and a textured relief, the last one driven through both terrain overloads. What it should pin down is that the coordinates, the hole and the texture placement are identical at the current factor. A temporary run with a different factor should then show the terrain image still covering the relief.

@@ -149,8 +149,8 @@
 		#endregion
 
 		/// <summary>
-		/// Scale multiplier applied after subtracting the offset in AddVertex and when feeding the
-		/// triangulator; at 1 the coordinates keep their source units.
+		/// Scale multiplier applied after subtracting the offset, only in ToModelCoordinate; at 1
+		/// the coordinates keep their source units.
 		/// </summary>
 		private int factor = 1;
 
@@ -411,12 +411,7 @@
 			_curTriangulatedSurface = geomSurface;
 			clear_points();
 			_triangulator.BeginPolygon();
-			_triangulator.BeginContour();
-			foreach (IVertex vertex in geomSurface.Exterior.Vertices)
-			{
-				_triangulator.AddVertex((double)((vertex.X - minX) * factor), (double)((vertex.Y - minY) * factor), (double)((vertex.Z - minZ) * factor));
-			}
-			_triangulator.EndContour();
+			this.AddContour(geomSurface.Exterior);
 
 			if (geomSurface.Interiors != null)
 			{
@@ -424,12 +419,7 @@
 				{
 					if (r.Vertices != null)
 					{
-						_triangulator.BeginContour();
-						foreach (IVertex vertex in r.Vertices)
-						{
-							_triangulator.AddVertex((double)((vertex.X - minX) * factor), (double)((vertex.Y - minY) * factor), (double)((vertex.Z - minZ) * factor));
-						}
-						_triangulator.EndContour();
+						this.AddContour(r);
 					}
 				}
 			}
@@ -864,11 +854,31 @@
 			throw new NotImplementedException();
 		}
 		/// <summary>
-		/// Shifts by the global minimums and scales, e.g. X 1003.25 with minX 1000 becomes 3.25.
+		/// Shifts by the global minimum of the axis and scales, e.g. X 1003.25 with minX 1000
+		/// becomes 3.25. The cast comes last so that the shift is computed in decimal.
+		/// </summary>
+		private double ToModelCoordinate(decimal value, decimal min)
+		{
+			return (double)((value - min) * factor);
+		}
+		/// <summary>
+		/// Buffers the vertex in model coordinates for the next native face or loop.
 		/// </summary>
 		private void AddVertex(IVertex vertex)
 		{
-			addNewPoint((double)((vertex.X - minX) * factor), (double)((vertex.Y - minY) * factor), (double)((vertex.Z - minZ) * factor));
+			addNewPoint(ToModelCoordinate(vertex.X, minX), ToModelCoordinate(vertex.Y, minY), ToModelCoordinate(vertex.Z, minZ));
+		}
+		/// <summary>
+		/// Feeds one ring to the triangulator as a contour in model coordinates.
+		/// </summary>
+		private void AddContour(Ring ring)
+		{
+			_triangulator.BeginContour();
+			foreach (IVertex vertex in ring.Vertices)
+			{
+				_triangulator.AddVertex(ToModelCoordinate(vertex.X, minX), ToModelCoordinate(vertex.Y, minY), ToModelCoordinate(vertex.Z, minZ));
+			}
+			_triangulator.EndContour();
 		}
 		/// <summary>
 		/// Grows the TIN box in X and Y only; Z is not tracked.
@@ -999,19 +1009,14 @@
             if (this._reliefFeature && _load_texture)
             {
 				skpgui.set_infolabel("Adding terrain texture", 0);
-                createTinTexture((_workingDirectoryPath + "\\" + strTexturePath).ToCharArray(), (double)(this.tin_x_min - this.minX), (double)(this.tin_x_max - this.minX), (double)(this.tin_y_min - this.minY), (double)(this.tin_y_max - this.minY));
+                createTinTexture((_workingDirectoryPath + "\\" + strTexturePath).ToCharArray(), ToModelCoordinate(this.tin_x_min, this.minX), ToModelCoordinate(this.tin_x_max, this.minX), ToModelCoordinate(this.tin_y_min, this.minY), ToModelCoordinate(this.tin_y_max, this.minY));
             }
 			skpgui.set_infolabel("parsing", 0);
         }
 
         public void OnTerrainTexture(string strTexturePath, WorldFile worldFile)
         {
-            if (this._reliefFeature && _load_texture)
-            {
-				skpgui.set_infolabel("Adding terrain texture", 0);
-                createTinTexture((_workingDirectoryPath + "\\" + strTexturePath).ToCharArray(), (double)(this.tin_x_min - this.minX), (double)(this.tin_x_max - this.minX), (double)(this.tin_y_min - this.minY), (double)(this.tin_y_max - this.minY));
-            }
-			skpgui.set_infolabel("parsing", 0);
+            this.OnTerrainTexture(strTexturePath, worldFile, false);
         }
 
         /// <summary>
